A mail reward slot can only be filled safely once. Filling it again with different goods stacks a second item widget on top of the first, so a slot cannot be reused for another reward. The item tip has a related problem: it closes only on release of the press, so it can stay open when the slot is refilled, hidden, destroyed or left without goods while held. A slot should show exactly one item however often it is refreshed. A tip it opened should close when the item is released, the slot is refreshed, or the slot goes away.

UpdateUI treats every call as the first one. It asks CivilCommonItem.AddCommonItem for a new widget under this transform at the local origin and overwrites CommonItem with the result. Nothing does anything with the widget that CommonItem held before, so it remains a child of the slot. It also keeps its press handler, because onPress is attached to each widget after it is created.

Take a slot filled with ModelId 1001 and Count 5, then given ModelId 2002 and Count 3 and refreshed. Under the present lines the slot ends up with two widgets at the same position: one still shows the first item's icon and a 5, the other shows the second item and a 3. The fields point only at the second, so the first can no longer be reached from here. With the new lines the first widget is hidden and destroyed before the second is created, and only the item with a 3 remains.

The caller I know of fetches the component, assigns Properties and calls UpdateUI once for each of the mail's goods, so the first fill is the path in use today. That path has to behave as it does now. On a first call CommonItem is null and no tip is open, so both cleanup steps do nothing and creation proceeds with the same arguments and the same child lookups.

I see two ways to make a refresh safe: keep the widget and refill it, or replace it. Refilling looks cheaper, and the fields almost invite it. But SpriteProxy.SetSpriteProxy is applied to the icon on each fill, and SetMatrixStoneIcon may alter the icon and the rune overlay. I don't know that either leaves a sprite in a state that a different kind of item can take over cleanly. Replacing the widget avoids the question, since every fill starts from a fresh common item, just as the first one does. A mail slot is refreshed rarely enough that the extra instantiation is probably of no concern.

Unity's Destroy is deferred, so destroying alone may leave the old sprites drawn, or still able to take input, for the rest of the frame. I therefore deactivate the old widget first, then destroy it, then clear the field. Clearing the field means a failure while creating the next widget cannot leave CommonItem referring to something already on its way out.

The tip has the same lifetime problem. OnPressObj broadcasts OPEN_TIP on press and CLOSE_TIP on release, and the release is the only thing that closes the tip. If the widget is hidden or destroyed while a finger is on it, the release probably never arrives, because the UI event system has no active object left to deliver it to. Replacing widgets on refresh would make that more likely, so the two concerns belong together.

There is also a gap in the handler itself. The check for a missing Properties runs before the press state is examined, so it swallows releases as well as presses. If a player presses an item, Properties is set to null, and the player then lets go, the present code returns early and CLOSE_TIP is never sent. With the condition limited to presses, the release goes on to close the tip. A press without goods is still ignored, as it is now.

To do this without sending stray messages, the slot has to remember whether it opened a tip. I keep a private flag that is set just before OPEN_TIP is broadcast and cleared just before CLOSE_TIP is. Setting it before the broadcast matters: if a listener throws halfway through showing the tip, the release still tries to close it. Clearing it first means that a listener which disables the slot in response to CLOSE_TIP cannot cause a second broadcast.

Closing then happens in three situations: on release, at the start of a refresh, and in OnDisable. Closing on refresh is right even if the player is still holding, because the tip describes the item being replaced. OnDisable covers both hiding and destroying an active slot, so I need no separate OnDestroy. One visible difference follows: a release with no tip open, for instance one that arrives after the slot has already closed it, no longer broadcasts CLOSE_TIP. An ordinary press and release still sends one of each.

One thing still has to be checked: how Messenger behaves when a message has no listener. If it complains in that case, disabling a held slot while the tip window is also being torn down could be noisy. The flag limits this to the moment when a tip is really open, and I would rather accept that narrow case than broadcast on every disable.

A test should fill a slot twice and, after a frame, find one common item under it showing the second count. It should also press and then refresh, press and then deactivate, and press, clear Properties and release, expecting exactly one CLOSE_TIP each time. Finally, deactivating a slot that was never pressed should send nothing, and a plain press and release should send one OPEN_TIP followed by one CLOSE_TIP.

@@ -2,7 +2,9 @@
  * Builds one reward slot for a mail. Once Properties is set, UpdateUI creates a common item widget
  * under this object. It then finds the icon, count and quality sprites inside it and fills them
  * from the item config entry for Properties.ModelId. Pressing the widget broadcasts an open-tip
- * event carrying the item's award data, and releasing it broadcasts a close-tip event.
+ * event carrying the item's award data, and releasing it broadcasts a close-tip event. Calling
+ * UpdateUI again replaces the widget. A tip that is still open is closed when the slot is refreshed
+ * or disabled.
  */
 using Civil.Data.Email;
 using UnityEngine;
@@ -24,6 +26,12 @@
     UISprite spriteIcon;
     UILabel labelCount;
     UISprite spriteQuality;
+    UISprite spriteFuwenIcon;
+
+    /// <summary>
+    /// 本物品打开的提示是否还未关闭
+    /// </summary>
+    bool isTipOpen = false;
 
     /// <summary>
     /// 更新
@@ -33,19 +41,16 @@
         // The config entry supplies the atlas, quality, type and icon used below.
         ItemVo itemVo = GlobalData.ItemDataMng.GetItemData(Properties.ModelId);
 
-        // Each call adds a fresh common item at the local origin. EmailContentControl.Show calls
-        // this once per clone.
-        CommonItem = CivilCommonItem.AddCommonItem(this.transform.gameObject, new Vector2(0, 0));
-        spriteIcon = CommonItem.transform.Find("Sprite_Icon").GetComponent<UISprite>();
-        labelCount = CommonItem.transform.Find("Label_Num").GetComponent<UILabel>();
-        spriteQuality = CommonItem.transform.Find("Sprite_Quality").GetComponent<UISprite>();
+        // Each call starts from a clean slot. The old widget and any tip it opened go first, since
+        // that tip describes the item being replaced.
+        CloseTip();
+        RemoveCommonItem();
+        CreateCommonItem();
 
         SpriteProxy.SetSpriteProxy(spriteIcon, itemVo.atlasType);
         spriteQuality.spriteName = Util.Instance.GetArmFrameSpriteNameByQualityType((byte)itemVo.quality,
                                                                                     itemVo.type);
 		
-        UISprite spriteFuwenIcon = CommonItem.transform.Find("Sprite_Icon/Sprite_FuwenIcon").GetComponent<UISprite>();
-        UIEventListener.Get(this.CommonItem.gameObject).onPress = this.OnPressObj;
         // The rune overlay is hidden by default. The matrix stone branch below may set it through
         // SetMatrixStoneIcon.
         spriteFuwenIcon.gameObject.SetActive(false);
@@ -72,14 +77,60 @@
     }
 
     /// <summary>
+    /// 创建物品控件，并取得其中的各个子控件
+    /// </summary>
+    void CreateCommonItem()
+    {
+        CommonItem = CivilCommonItem.AddCommonItem(this.transform.gameObject, new Vector2(0, 0));
+        spriteIcon = CommonItem.transform.Find("Sprite_Icon").GetComponent<UISprite>();
+        spriteFuwenIcon = CommonItem.transform.Find("Sprite_Icon/Sprite_FuwenIcon").GetComponent<UISprite>();
+        labelCount = CommonItem.transform.Find("Label_Num").GetComponent<UILabel>();
+        spriteQuality = CommonItem.transform.Find("Sprite_Quality").GetComponent<UISprite>();
+        UIEventListener.Get(this.CommonItem.gameObject).onPress = this.OnPressObj;
+    }
+
+    /// <summary>
+    /// 移除旧的物品控件
+    /// </summary>
+    void RemoveCommonItem()
+    {
+        if (CommonItem == null)
+            return;
+
+        // Destroy is deferred, so the old widget is hidden right away.
+        CommonItem.SetActive(false);
+        Destroy(CommonItem);
+        CommonItem = null;
+    }
+
+    /// <summary>
+    /// 关闭由本物品打开的提示
+    /// </summary>
+    void CloseTip()
+    {
+        if (!isTipOpen)
+            return;
+
+        isTipOpen = false;
+        Messenger.Broadcast(AwardEvent.CLOSE_TIP.ToString());
+    }
+
+    void OnDisable()
+    {
+        // A widget hidden or destroyed while held may never receive its release.
+        CloseTip();
+    }
+
+    /// <summary>
     /// 物品的图标进度条事件监听
     /// </summary>
     /// <param name="go"></param>
     /// <param name="state">true:按下;false:放开</param>
     void OnPressObj(GameObject go, bool state)
     {
-        // A press before Properties has been assigned does nothing.
-        if (Properties == null)
+        // A press before Properties has been assigned does nothing. A release always goes on, so
+        // that an open tip gets closed.
+        if (state && Properties == null)
             return;
 
         // 按下
@@ -87,11 +138,12 @@
         {
             AudioManager.Play(AudioEnum.Audio_Tips_Window);
             AwardVo awardVo = Util.Instance.PackageItemAward(Properties.ModelId);
+            isTipOpen = true;
             Messenger.Broadcast<AwardVo>(AwardEvent.OPEN_TIP.ToString(), awardVo);
         }
         else
         {
-            Messenger.Broadcast(AwardEvent.CLOSE_TIP.ToString());
+            CloseTip();
         }
 
     }
